A report for a single month currently requires picking the same month and year twice, in both the From and To boxes. If both To boxes are left on their placeholders, the report should cover the From month alone. A half-filled To range should still be refused.

Today getOrdersList walks the boxes in order and refuses as soon as one still shows its placeholder. "Select a To Month" produces "Please select a to Month." and "Select a To Year" produces "Please select a to Year." So the common single-month report forces the user to repeat the From choices in the To boxes. Once past the checks, the To month and year feed two things: the last-day string built with DateTime.DaysInMonth, and the month-year label assigned to toDate after orders are found.

I treat "both To boxes untouched" as the single-month signal. To month unset with To year set, or the reverse, still fails with the existing messages, so a half-filled range cannot be read as a mistake-free request. The other option is to silently copy the From selection into the To combo boxes. That would change what the window shows behind the user's back, and it would depend on the combo lists sharing values. Computing the end month and year locally keeps the controls as they are.

Both To checks now also require the other To box to be set. By the time the else block runs, both are unset or both are set, so testing toMonth's text alone is enough to decide singleMonth. From that I derive the end month value, year value and month text once. DaysInMonth, the toDate string and the success label use those derived values. Convert.ToInt32 now gets the string form of SelectedValue, which gives the same number for the same selection. The reversed-range check cannot fire in single-month mode, because the end date is the last day of the start month. The method summary and the DaysInMonth comment need to describe the new rule.

Example: From month March (value probably "03"), From year 2024, both To boxes on placeholders. Today this stops with "Please select a to Month." With the change, the range runs from 01/03/2024 to 31/03/2024, and both labels read as the From month text joined with "-2024". A test should pin this down, along with the case of only To year chosen, which must still report the missing To month.

@@ -113,8 +113,9 @@
         /// <summary>
         /// Returns null while any box shows its placeholder or the months are reversed, and an
         /// empty list when no orders match. Otherwise it returns the customer's orders for each day
-        /// from the first day of the From month to the last day of the To month. The checks run in
-        /// box order, so only the first unset box is reported.
+        /// from the first day of the From month to the last day of the To month. Leaving both To
+        /// boxes on their placeholders reports the From month alone; leaving just one is refused.
+        /// The checks run in box order, so only the first unset box is reported.
         /// </summary>
         private async Task<List<POSSaleOrder>> getOrdersList()
         {
@@ -132,13 +133,14 @@
                 fromYear.Focus();
                 DialogBox.ShowMDDialogBox("Error Message", "Please select a from Year.", "ReportsErrorMsg");
             }
-            else if (toMonth.Text.Equals("Select a To Month"))
+            // Both To boxes on their placeholders means a single-month report for the From month.
+            else if (toMonth.Text.Equals("Select a To Month") && !toYear.Text.Equals("Select a To Year"))
             {
                 ParentWindow.IsEnabled = false;
                 toMonth.Focus();
                 DialogBox.ShowMDDialogBox("Error Message", "Please select a to Month.", "ReportsErrorMsg");
             }
-            else if (toYear.Text.Equals("Select a To Year"))
+            else if (toYear.Text.Equals("Select a To Year") && !toMonth.Text.Equals("Select a To Month"))
             {
                 ParentWindow.IsEnabled = false;
                 toYear.Focus();
@@ -154,9 +156,14 @@
             {
                 // Convert Month to Single day
                 fromDate = "01/" + fromMonth.SelectedValue?.ToString() + "/" + fromYear.SelectedValue?.ToString();
+                // With both To boxes unset the range ends in the From month itself.
+                bool singleMonth = toMonth.Text.Equals("Select a To Month");
+                string toMonthValue = singleMonth ? fromMonth.SelectedValue?.ToString() : toMonth.SelectedValue?.ToString();
+                string toYearValue = singleMonth ? fromYear.SelectedValue?.ToString() : toYear.SelectedValue?.ToString();
+                string toMonthText = singleMonth ? fromMonth.Text : toMonth.Text;
                 // fromDate always starts on day 01, and DaysInMonth makes toDate the last day of
-                // the To month: a February in a leap year gives 29, otherwise 28.
-                toDate = DateTime.DaysInMonth(Convert.ToInt32(toYear.SelectedValue), Convert.ToInt32(toMonth.SelectedValue)) + "/" + toMonth.SelectedValue?.ToString() + "/" + toYear.SelectedValue?.ToString();
+                // the end month: a February in a leap year gives 29, otherwise 28.
+                toDate = DateTime.DaysInMonth(Convert.ToInt32(toYearValue), Convert.ToInt32(toMonthValue)) + "/" + toMonthValue + "/" + toYearValue;
                 // InvariantCulture makes "/" a literal slash, matching the strings built above
                 // whatever the thread's culture.
                 startDateTimeOffsetValue = DateTimeOffset.ParseExact(fromDate, "dd/MM/yyyy", CultureInfo.InvariantCulture);
@@ -194,7 +201,7 @@
                     {
                         // Success
                         fromDate = fromMonth.Text + "-" + fromYear.SelectedValue?.ToString();
-                        toDate = toMonth.Text + "-" + toYear.SelectedValue?.ToString();
+                        toDate = toMonthText + "-" + toYearValue;
                         this.dfl = dfl;
                     }
                     else
